There is no way for the host to save a signed document back to the file it was opened from. The wrapper does not remember which file LoadDoc opened, so the host has to track the path itself and pass it again. An empty or null target is handed straight to the viewer control, and nobody can say what it does with that. What I want: saving without a target path writes the document back to the file last opened through LoadDoc. If no file is loaded, the save returns false. The host should also be able to ask which file is currently loaded. Saves with an explicit path must behave exactly as they do today.

Today `LoadDoc` passes the path to `frm.dorsatix.LoadFromFile` and returns the flag, and nothing about the path is kept. `Save` passes whatever `nFilePath` it receives to `SaveAs(nFilePath, 0, "", "")`. The wrapper therefore has no memory of the document it opened. A host that only wants to store the seals it just applied must keep its own copy of the original path and pass it back. An empty string or null goes straight into `SaveAs`, and what the control does with that is not defined by anything here.

I want the wrapper to keep the path of the successfully loaded file in a private field next to `frm`. `Save` then treats a null or empty `nFilePath` as "save in place". A small read-only property beside `Panel` lets the host see which file is loaded. That is the whole feature, and it stays inside the class's own job of standing between the host and the control. No interface member changes signature.

I store the full path through `System.IO.Path.GetFullPath` rather than the raw argument. Suppose the host calls `LoadDoc("docs\\a.pdf")` while the working directory is `C:\work`. It may then change directory before saving, and a relative path would then point somewhere else. With the full path, a later `Save("")` writes to `C:\work\docs\a.pdf` no matter how the working directory changes in between. The file already spells out `System.IO.Stream` in full in `Icon`, so I write `System.IO.Path` the same way and need no new using directive. `GetFullPath` is only reached after `LoadFromFile` has accepted the path, so an invalid path should probably never get there.

A failed load raises a question. Either the previous path stays remembered, or it is cleared. I clear it. After a failed `LoadFromFile` I cannot tell whether the control still shows the old document, a half-loaded new one or nothing. Writing that state over the old file on a save-in-place would be the worst outcome. With the field set to null, `Save("")` simply returns false. The host can always pass an explicit path if it knows better.

A save with an explicit path does not change the remembered path. The remembered value describes the file that `LoadDoc` opened, not the last place the document was copied to. Making it follow every `Save` would turn a "write a copy to D:\out.pdf" into a silent change of where later in-place saves go. Only `LoadDoc` sets it.

Some examples under both versions. `Save("D:\\out.pdf")` calls `SaveAs("D:\\out.pdf", 0, "", "")` both before and after, and returns the control's flag, so existing callers see no difference. `Save("")` after `LoadDoc("docs\\a.pdf")` succeeded in `C:\work` currently calls `SaveAs("", 0, "", "")`. Afterwards it calls `SaveAs("C:\\work\\docs\\a.pdf", 0, "", "")`. `Save(null)` with nothing loaded currently hands null to the control. Afterwards it returns false without touching the control. That case also returns before `frm` is dereferenced, so it no longer depends on `Init` having run. Writing back over the file the control has open still goes through `SaveAs`. Whether the control allows that is its own concern, and its flag is still what the host gets.

Beyond the field and the new property, `LoadDoc` has to record or clear the path and `Save` has to choose the target. The comment on `Save` currently says it writes to `nFilePath`, which becomes false for an empty argument, so I rewrite it to describe the fallback. `Init` reuses the form and leaves the document alone, so the remembered path is left alone there too.

A test should pin down several cases. After a successful relative load, the property holds the absolute path and `Save("")` targets it. After a failed load, the property is null and `Save("")` returns false. An explicit path is passed through unchanged and does not alter the property. Null and empty behave the same way.

@@ -20,6 +20,12 @@
         /// so Init must run before Panel, LoadDoc, GetSealCount or Save.
         /// </summary>
         private FrmDORSATIX frm;
+
+        /// <summary>
+        /// Full path of the file last opened successfully through LoadDoc, or null when none is.
+        /// Save falls back to it when called without a target path.
+        /// </summary>
+        private string docPath;
 
         public string Id
         {
@@ -96,9 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// The absolute path of the document currently loaded through LoadDoc, or null if no load
+        /// has succeeded yet or the last one failed.
+        /// </summary>
+        public string LoadedFilePath
+        {
+            get { return docPath; }
+        }
+
         public bool LoadDoc(string filePath)
         {
-            return frm.dorsatix.LoadFromFile(filePath);
+            bool loaded = frm.dorsatix.LoadFromFile(filePath);
+            // Remember the absolute path so a later Save without a target still points at the same
+            // file even if the working directory changes. A failed load forgets the previous file,
+            // because the control's state after a failure is not safe to write back over it.
+            docPath = loaded ? System.IO.Path.GetFullPath(filePath) : null;
+            return loaded;
         }
 
         public int GetSealCount()
@@ -110,8 +130,16 @@
         public bool Save(string nFilePath)
         {
             // Writes the current document to nFilePath through SaveAs with fixed extra arguments
-            // and passes the control's success flag back.
-            return frm.dorsatix.SaveAs(nFilePath, 0, "", "");
+            // and passes the control's success flag back. A null or empty nFilePath saves in place,
+            // back to the file LoadDoc opened; with no file loaded nothing is written.
+            string target = nFilePath;
+            if (string.IsNullOrEmpty(target))
+            {
+                if (docPath == null)
+                    return false;
+                target = docPath;
+            }
+            return frm.dorsatix.SaveAs(target, 0, "", "");
         }
 
         public Dictionary<string, string> GetSignInfo(int index)
